The wait indicator appears the moment it is switched on, so a request that finishes almost at once makes it flash up and vanish. Let a caller ask for it to be held back for a number of seconds, with or without messages, and never drawn if the wait ends first. The wait should count as enabled from the call onwards, and other code should be able to tell whether the indicator is really on screen. Changing the messages mid-wait must neither restart the countdown nor hide a visible indicator. Existing calls must behave as they do today.

Today the dialog has a single state flag, `enable_`. `Enable` stores the two messages and copies its argument into that flag, and `OnGUI` is gated on the same flag through the `enable` property. A wait being in progress and the indicator being on screen are therefore one fact, and a caller has no means of separating them.

That is fine for a long wait and poor for a short one. If a request is answered in a fraction of a second, the sprite and its text come up for a handful of frames and go again, which reads as a glitch. A caller could hold back its own `Enable(true)`, but then `enable` would be false while work is already under way, and anything that uses it to hold off input would probably let a second tap through.

So I want two facts: `enable_` keeps its meaning, a wait is on, and `shown_` says that the wait is also on screen. `enable` goes on returning the first, and a small `shown` property returns the second. They differ only while a delay is running. `shown_` never outlives `enable_`, because switching off clears both, so `OnGUI` can test `shown_` alone.

The delay comes in as an extra argument on `Enable`, not as a setting on the dialog. How long to hold back depends on the operation being waited for, and a stored setting would leak from one caller into the next. The three-argument form forwards with a delay of 0, and the one-argument form goes through it as before. I also add a form with just the flag and the delay, mirroring the existing pair, for waits that carry no text.

With a delay of 0 or less, `Enable` sets `shown_` itself instead of leaving it to the next `Update`. This matters for existing calls: if `OnGUI` happens to run after `Enable` but before `Update`, the indicator draws today, and it has to keep doing so.

For the clock I choose `Time.realtimeSinceStartup` over summing `Time.deltaTime`. The latter follows `timeScale`, so a delayed indicator would never appear while the game is paused by a scale of zero, and a paused screen is a likely place to be waiting on something. The difference of two real times also does not care how often `Update` runs.

I read the clock only in `Update`, and only while the indicator is pending. At present `Enable` merely assigns fields, so it is safe from wherever it is called, whereas Unity restricts its `Time` properties to the main thread. Some callers may sit in plugin callbacks, and I would rather not find out by breaking them. `Enable` therefore marks the start time as not yet taken, with a negative value, and the first `Update` of the wait fills it in. The cost is that the countdown begins up to a frame late, which nobody will notice.

`Update` is also the right place to end the delay. Unity calls `OnGUI` several times per frame for different events, and if the check sat there the indicator could turn up between the layout and repaint passes of one frame. Decided in `Update`, the answer is settled for all of that frame's later events. While the delay runs, `Update` returns before it reaches `waitSprite.Update()`, so the animation does not advance unseen, and on the frame where the delay ends it falls through and advances as usual.

Take `Enable(true, "Loading", "", 0.5f)` with the first `Update` at 10.0 seconds and an answer at 10.2. The equivalent call today sets the flag at once, so the indicator is up for about 0.2 seconds. With the delay, the start is recorded as 10.0, every check up to 10.2 finds less than 0.5 elapsed, and `Enable(false)` then clears the wait with nothing ever drawn. If the answer comes at 13.0 instead, a check at 10.48 still returns, one at 10.52 sets `shown_`, and the indicator stays until 13.0. In both cases `enable` is true from the call onwards.

The calls that arrive mid-wait need care. The start time is reset only when no wait was on, so replacing the text at 10.3 leaves the countdown ending around 10.5. Once `shown_` is true nothing but switching off clears it, so a delayed call cannot blank a visible indicator. A call without a delay during a pending wait shows it immediately, which is what such a call means today. Switching off and on again begins a fresh countdown, since `enable_` is false in between.

Two limits I accept. An answer that lands just after the delay ends still gives a brief appearance, and curing that would mean drawing on after `Enable(false)`, which contradicts what switching off means now. Also, while the delay runs `OnGUI` returns early and so leaves `GUI.enabled` untouched, where an enabled dialog forces it to true. That seems right for something that is not being drawn, and only callers that pass a delay can meet it. The header comment describes `Update` and `OnGUI` in terms of being enabled, so it has to be brought in line.

A test should pin down that the older calls give `shown` true straight after `Enable(true)` and false after `Enable(false)`. With a delay, `enable` should be true and `shown` false until an `Update` at or past the limit, and switching off before then should mean `shown` is never true. It should also cover a text change while pending, which must not push the moment back, and a delayed call on a visible indicator, which must leave it up.

@@ -1,9 +1,11 @@
 /*
  * Shows an animated wait sprite with up to two optional messages in a fixed band at y 350, 480
- * wide and 150 tall. Enable replaces both messages and sets the flag, Update advances the
- * animation only while enabled, and OnGUI forces GUI.enabled to true before drawing so the
- * indicator is never greyed out. Unlike the moving dialogs, it has no open or close movement and
- * is not registered with Main.
+ * wide and 150 tall. Enable replaces both messages and sets the flag, and can take a delay in
+ * seconds so that a short wait never flashes the indicator. Update ends that delay and advances
+ * the animation only while the indicator is shown, and OnGUI forces GUI.enabled to true before
+ * drawing so the indicator is never greyed out. While the delay runs, enable is already true but
+ * nothing is drawn and GUI.enabled is left alone. Unlike the moving dialogs, it has no open or
+ * close movement and is not registered with Main.
  */
 using UnityEngine;
 
@@ -28,11 +30,26 @@
 	
 	bool		enable_;
 	
+	// enable_ says that a wait is on, shown_ that it is also on screen. They differ only while a
+	// delay passed to Enable is still running.
+	bool		shown_;
+	
+	// Real time at which the delay began, negative until the first Update of the wait, and the
+	// length of the delay in seconds.
+	float		waitStartTime = -1.0f;
+	float		showDelay;
+	
 	//-----------------------------------------
 	
 	public bool enable
 	{
 		get { return enable_; }
+	}
+	
+	// False while the indicator is still held back by a delay, although enable is true.
+	public bool shown
+	{
+		get { return shown_; }
 	}
 	
 	//-----------------------------------------
@@ -67,13 +84,30 @@
 			return;
 		}
 
+		// The delay ends here and not in OnGUI, which runs several times a frame: the indicator
+		// must not appear between two events of the same frame.
+		if(!shown_)
+		{
+			if(waitStartTime < 0.0f)
+			{
+				waitStartTime = Time.realtimeSinceStartup;
+			}
+			
+			if(Time.realtimeSinceStartup - waitStartTime < showDelay)
+			{
+				return;
+			}
+			
+			shown_ = true;
+		}
+
 		waitSprite.Update();
 
 	}
 	
 	public void OnGUI()
 	{
-		if(!enable)
+		if(!shown_)
 		{
 			return;
 		}
@@ -109,12 +143,37 @@
 	
 	public void Enable(bool enableDlg) { Enable(enableDlg, string.Empty, string.Empty); }
 	
-	public void Enable(bool enableDlg, string msg1, string msg2)
+	public void Enable(bool enableDlg, float delay) { Enable(enableDlg, string.Empty, string.Empty, delay); }
+	
+	public void Enable(bool enableDlg, string msg1, string msg2) { Enable(enableDlg, msg1, msg2, 0.0f); }
+	
+	// delay is the time in seconds to hold the indicator back. With 0 or less it shows at once.
+	public void Enable(bool enableDlg, string msg1, string msg2, float delay)
 	{
 		message1 = msg1;
 		message2 = msg2;
 		
-		enable_ = enableDlg;
+		if(!enableDlg)
+		{
+			enable_ = false;
+			shown_ = false;
+			return;
+		}
+		
+		// Only a new wait starts the delay over. A call during a wait keeps the time already
+		// waited, and never hides an indicator that is on screen.
+		if(!enable_)
+		{
+			waitStartTime = -1.0f;
+		}
+		
+		enable_ = true;
+		showDelay = delay;
+		
+		if(delay <= 0.0f)
+		{
+			shown_ = true;
+		}
 	}
 	
 	//-----------------------------------------
